Scene transitions break when two requests overlap. If a loading-screen transition is requested twice while its fade is still running, as with a double tap on Continue or Back, the Loading scene can be loaded twice. If a direct scene load happens during that fade, the fade's end still loads the Loading scene, and nothing moves on from it, so the player is stuck there. The async loader also fails on a null operation when it is started while a loading-screen transition is pending. A transition, once started, should finish exactly once, and a direct load should really cancel it.

A loading-screen transition in `SceneManager` has three steps. `LoadSceneWithLoadingScreen` stores `nextScene`, sets `isLoading`, records `lastScene`, resets the panel manager and asks `Manager.PanelManager.FadeIn` to call `EndFadeIn` on this object when the fade finishes. `EndFadeIn` then loads the Loading scene without any condition. The Loading scene's script calls `LoadNextScene`, which acts only while `isLoading` is true, clears it, and loads the stored target.

The only state that says "a transition is pending" is `isLoading`, and it covers only the last step. Nothing records that the first step, the fade, is in progress. That gap causes two separate failures.

The first is a repeated request. `OnClickContinue` and `OnClickBack` are wired to buttons, and several UI scripts call them or call `LoadSceneWithLoadingScreen` directly. A second call during the fade goes through the whole body again. It stores `nextScene`, calls `LoadAdsWithScene` again, resets the panel manager and starts another `FadeIn` with the same `EndFadeIn` callback. Take a double tap on Continue in the map selection scene with a normal dungeon. Each tap calls `LoadSceneWithLoadingScreen(Scene.UpgradeMenu)`. If both fades complete, `EndFadeIn` runs twice and `Application.LoadLevel("Loading")` is issued twice. The Loading scene can then be entered a second time while, or after, its first instance has already called `LoadNextScene`.

The second is a direct load during the fade. `LoadScene` already tries to cancel a pending loading-screen transition: it sets `isLoading` to false, and its comment says so. That cancels only the final step. The fade's callback is still on its way. If the tween still completes, `EndFadeIn` loads the Loading scene on top of the scene `LoadScene` just loaded. The Loading scene then calls `LoadNextScene`, which returns at once because `isLoading` is false, and the player is left on the Loading screen. Suppose a `LoadScene(Scene.MapSelection)` arrives while a fade toward `Scene.PlayGame` is running, as the tutorial stage loader can issue. Today "Map" loads first and then "Loading" loads and stays. What should happen is that "Map" loads and nothing follows.

The fix is an explicit flag for the fade phase. It is set right before `FadeIn` is started and cleared in two places: when `EndFadeIn` actually loads the Loading scene, and when `LoadScene` cancels the transition. `EndFadeIn` checks the flag first. If the transition is no longer pending, it does nothing. Otherwise it clears the flag and loads the Loading scene as before. This makes the cancellation in `LoadScene` complete, and that comment changes to say that both the Loading-scene load and the `LoadNextScene` step are cancelled.

For repeated requests, `LoadSceneWithLoadingScreen` returns early while the flag is set, so the first request wins. I considered letting the latest request retarget `nextScene` and keep the running fade. That looks attractive, but the fade would still carry the first request's ad preload, and for `OnClickBack` from the lobby the side effect of `CreateRoom` has already happened for the first call anyway. Letting the first request win also matches what a double tap means: the same target twice. The early return comes before `nextScene` is written, so the pending target cannot be overwritten by a request that will never run, and `lastScene` is left alone. The ignored request is logged with the target already in flight, in the same style as the function's existing debug line. The summary comment above the method gains a sentence saying that such a call is ignored.

I check the flag only after the `forceLoading` test, on purpose. With `forceLoading` off, the call goes straight to `LoadScene`, and that path is a direct load by definition: it clears the flag and replaces anything pending, which is the cancellation behaviour described above. Checking the flag before it would silently drop direct loads in that configuration.

I also considered guarding on `isLoading` instead of a new flag. It is the wrong state. `isLoading` stays true from the start of the fade until `LoadNextScene` runs inside the Loading scene, so it covers the Loading scene's own lifetime too. A guard on it would turn every loading-screen request into a no-op whenever the Loading scene failed to call `LoadNextScene`. Only a direct `LoadScene` would recover from that. It also cannot tell `EndFadeIn` whether its own fade was cancelled, because `LoadScene` clears `isLoading` in the same way whether or not a fade is running. The fade phase needs its own state.

The third failure lives in the public `LoadingScene` coroutine. When it starts with `isLoading` true, it loads the Loading scene synchronously and then does `yield return true`. On the next frame it falls through to `while(!async.isDone)` with `async` still null, which throws a null reference. From `LoadScene` this branch is never taken, because `LoadScene` clears `isLoading` before it starts the coroutine. The coroutine is public, though, so anything that starts it directly during a pending loading-screen transition reaches that branch. Its meaning is clear: the Loading scene takes over and will reach the target through `LoadNextScene`. So after loading the Loading scene the coroutine should simply end with `yield break`, with no operation to track. The `else` then becomes the normal path: load the target asynchronously, followed by the time-based progress loop. I keep that loop exactly as its comment describes. It ramps `LoadProgress` from 0 to 0.9 between `loadStart` and `loadStart + 8.1`, holds it at 0.9 after that, and sets 1 when the operation is done. In the branch that ends early, `LoadProgress`, `loadStart` and `loadEnd` are not touched, which is correct because this coroutine measures no load in that case.

There is one edge case. The new flag relies on `FadeIn` always invoking its callback. If some other code interrupted the fade so that `EndFadeIn` never ran, the flag would stay set and later loading-screen requests would be ignored until a direct `LoadScene` cleared it. Inside this class, `ResetPanelManager` is called only in `LoadScene`, which clears the flag itself, and in `LoadSceneWithLoadingScreen` before the fade starts, where the new guard keeps a second call from reaching it. Whether other code resets the panel manager during a fade is probably not the case, but it still has to be checked.

Another edge case is a level change during the fade caused by something other than `LoadScene`. `OnLevelWasLoaded` only fades back out and does not touch the flag. The pending `EndFadeIn` therefore still loads the Loading scene. Since `isLoading` is still true in that case, `LoadNextScene` proceeds to the stored target, so the transition completes rather than getting stuck. I leave `OnLevelWasLoaded` as it is.

Callers see the same results in normal use. A single `LoadSceneWithLoadingScreen` still fades, loads "Loading" and then the target. `LoadNextScene` is unchanged. `LoadScene` still loads synchronously or through the coroutine. The differences are only in the overlapping cases: the second request during a fade is ignored, a direct load during a fade is no longer followed by the Loading scene, and the coroutine ends cleanly instead of throwing.

Tests should pin down four things. Two `LoadSceneWithLoadingScreen` calls before `EndFadeIn` lead to one Loading-scene load and keep the first target in `nextScene`. A `LoadScene` between `LoadSceneWithLoadingScreen` and `EndFadeIn` makes `EndFadeIn` a no-op. After a normal `EndFadeIn`, a new request is accepted again. A `LoadNextScene` issued without a pending transition still does nothing, which the existing battle test already relies on.

@@ -14,6 +14,9 @@
 	private Scene nextScene;
 	private Scene lastScene;
 	private bool  isLoading = false;
+	// True from the start of the fade-in in LoadSceneWithLoadingScreen until EndFadeIn loads the
+	// Loading scene or a direct LoadScene cancels the transition.
+	private bool isFadingIn = false;
 	private bool isAsync = false;
 	private bool waitTap = true;
 	
@@ -107,9 +110,11 @@
 				lastScene = CurrentScene;
 			}
 			Debug.Log("LastScene :"+ System.Enum.GetName(typeof(Scene),lastScene));
-			// A direct LoadScene cancels any LoadNextScene still pending from
-			// LoadSceneWithLoadingScreen.
+			// A direct LoadScene cancels any transition still pending from
+			// LoadSceneWithLoadingScreen: both the load of the Loading scene when the fade-in ends
+			// and the LoadNextScene called from the Loading scene.
 			this.isLoading = false;
+			this.isFadingIn = false;
 			Manager.PanelManager.ResetPanelManager();
 			if(isAsync)
 			{
@@ -128,13 +133,12 @@
 		
 		if(isLoading)
 		{
+			// A loading screen transition is pending. The Loading scene takes over and reaches the
+			// target through LoadNextScene, so there is no operation to track here.
 			Application.LoadLevel(sceneName[Scene.Loading]);
-			yield return true;
-		}
-		else
-		{
-			async = Application.LoadLevelAsync(sceneName[scene]);
-		}
+			yield break;
+		}
+		async = Application.LoadLevelAsync(sceneName[scene]);
 		// Progress is based on elapsed time, not on the operation. It ramps from 0 to 0.9 over 9
 		// seconds and jumps to 1 only when loading is done. For example, 4.5 s in shows 0.5.
 		loadStart = Time.time;
@@ -162,7 +166,8 @@
   }
 	/// <summary>
 	/// Stores the target and fades in. EndFadeIn loads the Loading scene, and LoadNextScene later
-	/// loads the stored target.
+	/// loads the stored target. A call made while an earlier fade-in is still running is ignored,
+	/// so the first request wins.
 	/// </summary>
 	public void LoadSceneWithLoadingScreen(Scene scene)
 	{
@@ -173,6 +178,13 @@
 			LoadScene(scene);
 			return;
 		}
+		// While a fade-in is already running, the first request wins. Starting a second fade would
+		// end in a second EndFadeIn and load the Loading scene twice.
+		if(isFadingIn)
+		{
+			Debug.Log("LoadSceneWithLoadingScreen - ignored, transition to " + System.Enum.GetName(typeof(Scene),nextScene) + " already started");
+			return;
+		}
 		// nextScene is stored even for an unmapped scene, but then no fade starts.
 		nextScene = scene;
 		if(sceneName.ContainsKey(scene))
@@ -187,6 +199,7 @@
 				lastScene = CurrentScene;
 			}
 			Manager.PanelManager.ResetPanelManager();
+			isFadingIn = true;
 			Manager.PanelManager.FadeIn(this.gameObject,"EndFadeIn");
 			Debug.Log("LoadSceneWithLoadingScreen - LastScene :" + System.Enum.GetName(typeof(Scene),lastScene));
 		}
@@ -206,8 +219,18 @@
 		LoadScene(nextScene,isAsync);
 	}
 	
+	/// <summary>
+	/// Loads the Loading scene only for a transition that is still pending. A direct LoadScene
+	/// during the fade has already loaded its own target, and loading the Loading scene after it
+	/// would leave the player there, because LoadNextScene no longer acts.
+	/// </summary>
 	public void EndFadeIn()
 	{
+		if(!isFadingIn)
+		{
+			return;
+		}
+		isFadingIn = false;
 		Application.LoadLevel(sceneName[Scene.Loading]);
 	}
 
